The gizmo and resize tests only ever exercise one side of things. The move drag is tried along positive X with a single distance, the rotate ring only about X, and the resize handles only on the +X face and the +X/+Y corner. A mistake in another axis, a pull in the negative direction, or an anchor on the wrong side would go unnoticed. The single snap distance also cannot tell rounding to the nearest step from simply cutting down. Cover all three gizmo axes, backward and round-up moves, and resizing from each side, keeping every existing check.

The gizmo move test presses at (10, -100, 0) looking along +Y, expects axis 0, drags to x = 17.3 and expects the node at (5, 0, 0). The rotate test passes the literal 0 to Begin and looks down the X axis. The resize test picks the face handle with Axis 0 and Sign 1, then the corner with Hx and Hy both 1. Each of them is a sound check of one direction, and nothing in them says anything about the other directions.

That matters because axis and side handling is where sign and index slips tend to hide. A drag that reads the wrong component for Y, or a resize that always shifts the centre towards +X, passes every one of these checks. The resize case is the clearest: its final assertion takes the world minimum in x and y, which is the anchor only when the dragged corner is on the positive side of both.

The snap distance has a gap of its own. A pull of 7.3 with a step of 5 is 1.46 steps, and rounding to the nearest, truncating and flooring all give 5. So the present number does not pin which one the gizmo does. A pull of 8.2 is 1.64 steps: nearest gives 10, the other two give 5. A pull of -7.3 gives -5 for nearest and for truncation but -10 for flooring. Those two values together leave only nearest, which is probably what the gizmo does and is what a user expects of a grid. That expectation still has to be confirmed by running the cases.

I prefer parameterised cases to copied tests. The bodies are short and the geometry is the same up to a relabelling of axes or a mirror, so copies would be mostly repeated rays with a digit moved. Each of the three becomes a Theory with the original case as its first row, so that what is checked now stays checked with the same numbers, and a failure names the axis or side that broke.

For the gizmo I take the axes in cyclic order from a small array. With axis 0, along is X and look is Y, so the press origin along * 10 - look * 100 is (10, -100, 0), exactly the present ray. With axis 1 it becomes (0, 10, -100) looking along +Z, and with axis 2 it is (-100, 0, 10) looking along +X. A cyclic shift keeps the handedness and the distances, so the pointer should meet each arrow in the same way as it meets the X arrow now.

The expected positions follow the same scheme. The node ends at along * moved and the other one at (0, 30, 0) plus the same vector. For axis 0 and a moved value of 5 that is (5, 0, 0) and (5, 30, 0), as today. For axis 1 with the 8.2 pull it is (0, 10, 0) and (0, 40, 0). The backward row multiplies zeros by a negative number, but negative zero compares equal to zero, so the vector comparison is unaffected.

The rotate test needs more care than swapping the index. Its start rotation is a quarter turn about Z, and for a ring about Z that would make the world axis and the object's own axis coincide, so the test would no longer tell them apart. I therefore let the start rotation shift with the ring: it is always a quarter turn about the axis two places on, which is Z for the X ring, X for the Y ring and Y for the Z ring.

With that, the object's own axis first lies along the next world axis. A quarter turn about the world axis carries it onto the last one, and the absolute dot product with that axis is 1. A turn about the object's own axis would leave it where it was, and the dot product would be 0. For the X ring the press ray is still (100, 0, 10) and the update ray (100, 10, 0), and the dot product with Z is the same Z component that is read today. I keep the absolute value, since the sense of the turn is a separate question.

For resizing, two signs are enough: hx chooses the face and the corner in x, hy chooses the corner in y. Using one pair for both halves keeps the present flow, in which the same SelectionTool is laid out again for a second node. The face half runs twice per sign of hx, which costs nothing worth avoiding, and splitting the test would lose that reuse. Hx and Hy probably use -1 for the negative side, as Sign presumably does; Single would throw at once if they did not.

The camera is the delicate part. The scale assertion is an exact comparison with 1.5 on a drag whose step argument is 0, so a different viewing angle could bring a last-digit rounding difference and a false failure. Mirroring the camera along with the handle, to (10 * hx, -100 * hy, 10), avoids that: the box spans -10 to 10 in x and y, so each case is an exact reflection and the arithmetic differs only in sign. I do not have to add a tolerance, which would weaken the check.

Take the -X face as an example. The pull is -10.2 in x, that is 10.2 outward, and lands as 10; the box grows from 20 to 30 wide, the scale is (1.5, 1, 1) and the position must be (-5, 0, 0), which holds the +X face at 10. For the corner at hx = -1, hy = 1, the anchor is (10, -10, 0). The box then runs from -20 to 10 in x, so the present minimum would read -20, while the maximum reads the 10 that has to stay put. Choosing minimum or maximum by sign gives the right corner in all four cases, and z keeps its minimum of 0.

The opening comment should say that the drags run on each axis and the handles on each side, because it is the summary a reader starts from. The comments beside the drags also have to speak of pull, axis and side instead of fixed X numbers. No production code is involved; if one of the new rows fails, that points either at a real fault in that direction or at a wrong assumption about the snapping or the handle signs, and it should be looked into before the expectation is touched.

@@ -1,7 +1,7 @@
 /*
  * Tests picking and moving scene nodes: Scene.Raycast through a parented hierarchy, Gizmo move and
- * rotate drags that carry the Extras nodes along, and SelectionTool resize handles. The expected
- * numbers treat each Node box as spanning -10..10 in x and y and 0..20 in z.
+ * rotate drags on each axis that carry the Extras nodes along, and SelectionTool resize handles on
+ * each side. The expected numbers treat each Node box as spanning -10..10 in x and y and 0..20 in z.
  */
 using System.Numerics;
 using lorveTra;
@@ -11,6 +11,10 @@
 
 public class SelectTests
 {
+    // World axes by gizmo index. (axis + 1) % 3 and (axis + 2) % 3 give the other two in cyclic
+    // order, so the same rays serve all three.
+    private static readonly Vector3[] Axes = [Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ];
+
     [Fact]
     public void RaycastPicksTheNearestVisibleNode()
     {
@@ -45,74 +49,93 @@
         Assert.Null(scene.Raycast(new Ray(new(100, 0, 30), -Vector3.UnitX)));
     }
 
-    [Fact]
-    public void GizmoMoveSnapsToTheStepAndCarriesTheOtherSelectedNodes()
+    [Theory]
+    [InlineData(0, 7.3f, 5f)]
+    [InlineData(1, 7.3f, 5f)]
+    [InlineData(2, 7.3f, 5f)]
+    [InlineData(0, -7.3f, -5f)]
+    [InlineData(1, 8.2f, 10f)]
+    public void GizmoMoveSnapsToTheStepAndCarriesTheOtherSelectedNodes(int axis, float pull, float moved)
     {
         var node = Node(Vector3.Zero);
         var other = Node(new(0, 30, 0));
         var g = new Gizmo { Mode = TransformMode.Move, Node = node, Extras = [other], SnapStep = 5 };
-        var press = new Ray(new(10, -100, 0), Vector3.UnitY);
-        int axis = g.HitTest(press, 100);
-        Assert.Equal(0, axis);
+        Vector3 along = Axes[axis], look = Axes[(axis + 1) % 3];
+        var press = new Ray(along * 10 - look * 100, look);
+        Assert.Equal(axis, g.HitTest(press, 100));
         Assert.True(g.Begin(axis, press, 100));
-        // The pointer moves 7.3 along X, which lands as 5 on the step-5 grid, and other moves by
-        // the same 5.
-        g.Update(new Ray(new(17.3f, -100, 0), Vector3.UnitY));
+        // The pointer moves by pull along the axis, which lands on the nearest multiple of 5, and
+        // other moves by the same amount.
+        g.Update(new Ray(along * (10 + pull) - look * 100, look));
         g.End();
-        Assert.Equal(new Vector3(5, 0, 0), node.Position);
-        Assert.Equal(new Vector3(5, 30, 0), other.Position);
+        Assert.Equal(along * moved, node.Position);
+        Assert.Equal(new Vector3(0, 30, 0) + along * moved, other.Position);
         Assert.False(g.Dragging);
     }
 
     // A ring turns each object about the world axis, whatever its start rotation.
-    [Fact]
-    public void GizmoRotateTurnsAboutTheWorldAxis()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GizmoRotateTurnsAboutTheWorldAxis(int axis)
     {
-        var turned = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathF.PI / 2);
+        Vector3 along = Axes[axis], next = Axes[(axis + 1) % 3], last = Axes[(axis + 2) % 3];
+        // The start rotation lays the object's own axis along next, so only a turn about the world
+        // axis can bring it onto last.
+        var turned = Quaternion.CreateFromAxisAngle(last, MathF.PI / 2);
         var node = new SceneNode { Rotation = turned };
         var other = new SceneNode { Position = new(0, 30, 0), Rotation = turned };
         var g = new Gizmo { Mode = TransformMode.Rotate, Node = node, Extras = [other] };
-        // The press meets the x = 0 plane at (0, 0, 10) and the update meets it at (0, 10, 0), a
-        // quarter turn apart about X.
-        Assert.True(g.Begin(0, new Ray(new(100, 0, 10), -Vector3.UnitX), 100));
-        g.Update(new Ray(new(100, 10, 0), -Vector3.UnitX));
+        // The press meets the ring's plane 10 out along last and the update meets it 10 out along
+        // next, a quarter turn apart about the axis.
+        Assert.True(g.Begin(axis, new Ray(along * 100 + last * 10, -along), 100));
+        g.Update(new Ray(along * 100 + next * 10, -along));
         g.End();
         foreach (var n in new[] { node, other })
-            Assert.Equal(1f, MathF.Abs(Vector3.Transform(Vector3.UnitX, n.Rotation).Z), 4);
+            Assert.Equal(1f, MathF.Abs(Vector3.Dot(Vector3.Transform(along, n.Rotation), last)), 4);
     }
 
-    [Fact]
-    public void ResizeKeepsTheOppositeFaceOrBottomCornerInPlace()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    public void ResizeKeepsTheOppositeFaceOrBottomCornerInPlace(int hx, int hy)
     {
         var node = Node(Vector3.Zero);
         var roots = new[] { node };
-        var cam = new Vector3(10, -100, 10);
+        // The camera mirrors with the handle, so every case is a reflection of the first.
+        var cam = new Vector3(10 * hx, -100 * hy, 10);
         var tool = new SelectionTool();
         tool.Layout(roots, cam);
-        var arrow = tool.Handles.Single(h => h.Kind == HandleKind.Face && h.Axis == 0 && h.Sign == 1);
+        var arrow = tool.Handles.Single(h => h.Kind == HandleKind.Face && h.Axis == 0 && h.Sign == hx);
         var press = RayTo(cam, arrow.Center);
         var h = tool.HitTest(press)!;
         Assert.Equal(arrow.Key, h.Key);
         Assert.True(tool.BeginHandle(h, roots, press, cam));
-        // The 10.2 pull lands as 10, widening the 20-wide box to 30 (scale 1.5). The centre moves
-        // 5, which keeps the -X face at -10.
-        tool.Drag(RayTo(cam, arrow.Center + new Vector3(10.2f, 0, 0)), false, 1);
+        // The outward 10.2 pull lands as 10, widening the 20-wide box to 30 (scale 1.5). The centre
+        // moves 5 the same way, which keeps the opposite face at -10 * hx.
+        tool.Drag(RayTo(cam, arrow.Center + new Vector3(10.2f * hx, 0, 0)), false, 1);
         tool.End();
         Assert.Equal(new Vector3(1.5f, 1, 1), node.Scale);
-        Assert.Equal(new Vector3(5, 0, 0), node.Position);
+        Assert.Equal(new Vector3(5 * hx, 0, 0), node.Position);
 
         // A corner cube with Shift scales uniformly about the opposite bottom corner.
         node = Node(Vector3.Zero);
         roots = [node];
         tool.Layout(roots, cam);
-        var corner = tool.Handles.Single(h => h.Kind == HandleKind.Corner && h.Hx == 1 && h.Hy == 1);
+        var corner = tool.Handles.Single(h => h.Kind == HandleKind.Corner && h.Hx == hx && h.Hy == hy);
         Assert.True(tool.BeginHandle(corner, roots, RayTo(cam, corner.Center), cam));
-        // The Shift drag gives a uniform scale of 1.5, and the world minimum (-10, -10, 0) must
-        // stay where it was.
-        tool.Drag(RayTo(cam, corner.Center + new Vector3(10, 10, 0)), true, 0);
+        // The Shift drag gives a uniform scale of 1.5, and the opposite bottom corner
+        // (-10 * hx, -10 * hy, 0) must stay where it was.
+        tool.Drag(RayTo(cam, corner.Center + new Vector3(10 * hx, 10 * hy, 0)), true, 0);
         tool.End();
         Assert.Equal(new Vector3(1.5f), node.Scale);
         var world = node.Mesh!.Positions.Select(p => Vector3.Transform(p, node.WorldMatrix)).ToArray();
-        Assert.Equal((-10f, -10f, 0f), (world.Min(p => p.X), world.Min(p => p.Y), world.Min(p => p.Z)));
+        // Opposite a positive side lies the world minimum, opposite a negative side the maximum.
+        float x = hx > 0 ? world.Min(p => p.X) : world.Max(p => p.X);
+        float y = hy > 0 ? world.Min(p => p.Y) : world.Max(p => p.Y);
+        Assert.Equal((-10f * hx, -10f * hy, 0f), (x, y, world.Min(p => p.Z)));
     }
 }
